Any contact field left unset is serialized with an explicit null value. A partial record, for example one with no phone or no coordinates, can therefore blank values already stored for that contact. Unset fields should be left out of the payload entirely.

Every property on HubspotRequest is a string, and its wire key is fixed by a JsonProperty attribute. None of those attributes sets a null-value policy, so Newtonsoft.Json's default applies and every property is written, including null ones. The calling service copies user fields such as FirstName, Email, Phone, ZipCode and BirthYear straight onto the request. Whenever one of those user fields is null, the key still goes out, as in "phone": null. The same happens to anything the base request does not fill in, which probably includes the schedule fields and the coordinates in many flows. The receiving side probably reads an explicit null as "set this property to empty" and not as "no information". So a partial submission can wipe data collected earlier.

One option is to add NullValueHandling = NullValueHandling.Ignore to each of the nineteen JsonProperty attributes. That repeats the same setting many times, and any property added later could easily miss it. A single class-level JsonObject attribute with ItemNullValueHandling set to Ignore expresses the rule once and covers every member, including future ones. Properties can still override it individually if one of them ever has to send an explicit null. The namespace is already imported, so no new using is needed. The header comment should also say that null properties are omitted, because it documents what the payload looks like.

Edge cases: only null is affected. An empty string is still serialized as "". That is deliberate, because a caller that assigns "" is asking for an empty value. Key names and values for populated fields do not change. Deserialization is also unaffected: a missing key still leaves the property null. Take a request with FirstName "Ann" and Phone null. Today it serializes as {"firstname":"Ann","phone":null,"email":null,...}, with every remaining key present as null. After the change it serializes as {"firstname":"Ann"} plus whatever else is set. A fully populated request produces the same JSON as before.

A test should serialize a HubspotRequest with only FirstName set and assert that the output is exactly {"firstname":"Ann"}. A second test should set Phone to "" and check that "phone":"" is still present.

@@ -2,11 +2,19 @@
  * A flat contact record whose JSON key names are fixed by JsonProperty attributes, so the C#
  * property names can change without changing the payload. Every value, including dates, flags and
  * coordinates, is carried as a string.
+ *
+ * Properties left null are omitted from the payload rather than sent as an explicit null, so a
+ * partial record does not blank values already stored for the contact. An empty string is still
+ * sent as an empty value.
  */
 using Newtonsoft.Json;
 
 namespace calrorix.Models
 {
+    /// <summary>
+    /// Null members are skipped on serialization. Assign an empty string to send an empty value.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class HubspotRequest
     {
         [JsonProperty(PropertyName = "firstname")]
